Finishing the turn and toggling the gamepad skill bar can each be ordered in two ways, by a raw key or through the interface. The player's unit input raises the same bare event for both, so a subscriber cannot know which one the player used. That rules out, for example, asking for confirmation after a stray key press while trusting a deliberate button click. Let subscribers who care learn, for these two orders, whether a key or the interface gave them. Existing subscribers must keep receiving the notifications they get today, once per order and without extra arguments.

The header comment already states the limitation: the finish-turn and gamepad skill bar handlers are reached both by a key and by an InputEvents channel, and a subscriber cannot tell which route fired. The cause is easy to follow. SetupBindings ties DELAY_END_TURN to BtnFinishTurnClicked, and the comment above that binding says the finish button's channel reaches the same handler. CENTER_2 goes to GamepadSkillBarToggle, which serves its channel in the same way. Both handlers then raise an event of type Action, which has no room for an argument, so the origin is lost at the moment the two routes meet.

This matters because the two routes do not carry the same weight. A click on a finish button is aimed at something on screen, while a key can be hit by accident, and finishing a turn is probably not something the player can take back. A consumer that wants to confirm one and not the other, or show a different hint for a pad and a pointer, has nothing to base the decision on. This class is the last point that still knows the answer, so the information has to be captured here.

The most direct idea is to give the existing events a parameter. I reject it because it breaks subscribers. TaskUIEndTurn attaches its own OnBtnFinishTurnClicked method to the event of that name, and a changed delegate type would stop that line compiling. The plain events therefore keep their type, their name and their meaning, and the route travels on two additional events, OnFinishTurnRouted and OnGamepadSkillBarToggleRouted.

Another possibility is a property holding the route of the last order, read by the subscriber inside its callback. It needs less code, but it is state that stays behind after the order is over. Anyone reading it later, from a delayed task for instance, would get the route of whatever order came last, possibly of the other kind. An argument belongs to exactly one order and cannot go stale, so I prefer that.

I also consider events raised only for the key. A subscriber could then listen to the plain event and to the key event and work out the rest, but it would have to match two calls to decide that an order was not from a key, and the absence of a call is awkward to react to. One event that always states its route lets the subscriber take a single callback and branch on the value.

For the value I use a small nested enum, OrderRoute, with Key and Interface. A bool would do the job technically, but this class already passes bools whose meaning is hard to read at the receiving end, and a named value makes the subscriber's condition explain itself. The enum sits right beside the two events that use it, because no other order needs it: by the header comment only these two handlers are reached both ways.

To keep the routes apart, each needs its own entry point. BtnFinishTurnClicked and GamepadSkillBarToggle stay as the handlers for the channels, under the same names, so whatever subscribes and unsubscribes them by method group goes on matching. The keys get FinishTurnKeyPressed and GamepadSkillBarKeyPressed. Each pair meets again in one private method, FinishTurn or ToggleGamepadSkillBar, which takes the route and raises both events, so the raising itself is written once for each order.

Take a press of DELAY_END_TURN. Under the present lines BtnFinishTurnClicked runs and OnBtnFinishTurnClicked is raised once with nothing attached. Under the new lines FinishTurnKeyPressed runs, OnBtnFinishTurnClicked is raised once exactly as before, and OnFinishTurnRouted follows with OrderRoute.Key. A click on the finish button gives the same plain event today, indistinguishable from the key press. Afterwards it gives that plain event followed by OnFinishTurnRouted with OrderRoute.Interface. CENTER_2 and the skill bar channel behave alike, with OnGamepadSkillBarToggle first and the routed event second.

The order of the two calls is deliberate. Raising the plain event first means existing subscribers react before any new listener has run, so a new consumer cannot alter what they observe within the same order. There is one consequence worth knowing: if a plain subscriber calls CleanEvents while reacting, the routed event is already null when its turn comes, and the order is dropped there silently. That fits the existing rule that an event with no subscriber is simply not delivered, so I leave it.

The other trap is a subscriber that attaches to both events of a pair. It would handle one order twice, which for finishing a turn could be a real mistake. Nothing here can prevent that without guessing at intentions, so the comments on the new events say plainly that a subscriber takes one of the two.

CleanEvents has to grow as well. It promises to drop the subscribers of all public events, and two forgotten ones would keep old listeners attached after a clean and let them react to later orders. Both new events are set to null there, and the count in its comment and in the header goes from twelve to fourteen. The header sentence saying the route cannot be told apart becomes false, and so does the binding comment saying that the key shares the button's handler, so both are rewritten to describe the new arrangement.

A test should pin down four things for each of the two orders. The key route raises the plain event once and the routed event once with Key. The channel route does the same with Interface. The plain event arrives before the routed one. After CleanEvents neither reaches a former subscriber. It is also worth checking that RIGHT_CLICK_UP still raises only OnCancel, since its binding sits between the two that move. How easily raw keys can be simulated in a test depends on InputInterpreter and still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Turns interface signals and raw keys into twelve events for the player's unit. Two routes feed
- * them: SetupBindings ties raw keys to private handlers, and EnableDependencies subscribes
- * handlers to the shared InputEvents channels, which DisableDependencies removes again. Each
- * handler only re-raises its own public event with the arguments it received, so an event with no
- * subscriber is dropped silently. The finish-turn and gamepad skill bar handlers are reached both
- * by a key and by an InputEvents channel, so a subscriber cannot tell which route fired.
+ * Turns interface signals and raw keys into fourteen events for the player's unit. Two routes
+ * feed them: SetupBindings ties raw keys to private handlers, and EnableDependencies subscribes
+ * handlers to the shared InputEvents channels, which DisableDependencies removes again. Handlers
+ * pass on the arguments they received, and an event with no subscriber is dropped silently. The
+ * finish-turn and gamepad skill bar orders can come from a key or from an InputEvents channel;
+ * each raises its plain event for both, then a second event that carries the route.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +62,39 @@
 		public event Action OnGamepadSkillBarToggle;
 
 		/// <summary>
+		/// Where an order that has both a key and an interface channel came from.
+		/// </summary>
+		public enum OrderRoute
+		{
+			/// <summary>
+			/// A raw key tied in SetupBindings.
+			/// </summary>
+			Key,
+			/// <summary>
+			/// An InputEvents channel subscribed in EnableDependencies.
+			/// </summary>
+			Interface
+		}
+
+		/// <summary>
+		/// Raised right after OnBtnFinishTurnClicked for the same order, with the route it came
+		/// from. A subscriber takes one of the two events, not both.
+		/// </summary>
+		public event Action<OrderRoute> OnFinishTurnRouted;
+
+		/// <summary>
+		/// Raised right after OnGamepadSkillBarToggle for the same order, with the route it came
+		/// from. A subscriber takes one of the two events, not both.
+		/// </summary>
+		public event Action<OrderRoute> OnGamepadSkillBarToggleRouted;
+
+		/// <summary>
 		/// Right click released, when the press was not made over the interface.
 		/// </summary>
 		public event Action OnCancel;
 
 		/// <summary>
-		/// Drops the subscribers of all twelve public events; the InputEvents subscriptions stay
+		/// Drops the subscribers of all fourteen public events; the InputEvents subscriptions stay
 		/// until DisableDependencies runs.
 		/// </summary>
 		public override void CleanEvents()
@@ -83,6 +110,8 @@
 			OnTimelineTurnEntityPointerEnter = null;
 			OnTimelineTurnEntityPointerExit = null;
 			OnGamepadSkillBarToggle = null;
+			OnFinishTurnRouted = null;
+			OnGamepadSkillBarToggleRouted = null;
 			OnCancel = null;
 		}
 
@@ -98,11 +127,12 @@
 				AddActionCallback(SKILL_SHORTCUTS[i], () => ActionSkill(index));
 			}
 
-			// The delay-end-turn key goes to the finish-turn handler, the same one the finish
-			// button's InputEvents channel reaches, not to BtnDelayTurnClicked.
-			AddActionCallback(InputEnum.RAW.DELAY_END_TURN, BtnFinishTurnClicked);
+			// The delay-end-turn key gives the same order as the finish button's InputEvents
+			// channel, not the one of BtnDelayTurnClicked. It and CENTER_2 have handlers of their
+			// own, so that their orders are reported as coming from a key.
+			AddActionCallback(InputEnum.RAW.DELAY_END_TURN, FinishTurnKeyPressed);
 			AddActionCallback(InputEnum.RAW.RIGHT_CLICK_UP, Cancel);
-			AddActionCallback(InputEnum.RAW.CENTER_2, GamepadSkillBarToggle);
+			AddActionCallback(InputEnum.RAW.CENTER_2, GamepadSkillBarKeyPressed);
 		}
 
 		public override IEnumerable<Type> GetDependencies()
@@ -187,7 +217,18 @@
 
 		private void BtnFinishTurnClicked()
 		{
+			FinishTurn(OrderRoute.Interface);
+		}
+
+		private void FinishTurnKeyPressed()
+		{
+			FinishTurn(OrderRoute.Key);
+		}
+
+		private void FinishTurn(OrderRoute route)
+		{
 			OnBtnFinishTurnClicked?.Invoke();
+			OnFinishTurnRouted?.Invoke(route);
 		}
 
 		private void TimelineTurnEntityPointerEnter(ITurnEntity turnEntity)
@@ -202,7 +243,18 @@
 
 		private void GamepadSkillBarToggle()
 		{
+			ToggleGamepadSkillBar(OrderRoute.Interface);
+		}
+
+		private void GamepadSkillBarKeyPressed()
+		{
+			ToggleGamepadSkillBar(OrderRoute.Key);
+		}
+
+		private void ToggleGamepadSkillBar(OrderRoute route)
+		{
 			OnGamepadSkillBarToggle?.Invoke();
+			OnGamepadSkillBarToggleRouted?.Invoke(route);
 		}
 
 		/// <summary>
